The code that keeps the shown and hidden display control lists in step with the visible keys is harder to follow than its job deserves. Refreshing a list empties it twice, tests for duplicates in a way that can never find one, and posts empty work to the UI. Hiding one control, saving and loading keys, and construction all take longer routes than they need. Please simplify this so the rules can be read directly and trusted. Contents, order, per-item notifications and saved settings must stay exactly as they are, and comments should describe what really happens.

The heart of this class is one rule: an empty VisibleControlKeys means everything is shown, and otherwise the keys in the list decide what is shown and the rest is hidden. In UpdateAvailableList that rule is spread over two branches with four calls to UpdateCollection, plus a copy of every available key and a loop that strips the visible ones out. To see that the branches agree, a reader has to compare them call by call.

UpdateCollection is where most of the leftover work sits. It copies the current items into ItemsToRemove with a hand-written loop, removes each one through ForEach, and then walks the same snapshot again, removing everything a second time. The second walk finds nothing, because the first has already taken each entry out. One pass over a snapshot does the same job and raises the same notifications, since a Remove that finds no match changes nothing.

The adding half has a subtler problem. Its Any check looks at the collection, but at that point the collection is empty, because new items go to itemsToAdd and reach the collection only after the loop ends. The condition is therefore always satisfied. The summary claims that the check keeps a repeated key from being added twice, and that is not what happens. The comment lower down even says that the checks see the emptied collection.

A concrete case makes this plain. Take controls {A,B,C} and visible keys [C,C]. Under the present lines, the first C passes ContainsKey and Any finds nothing, so it is queued; the second C goes exactly the same way. The shown list ends up as C, C, and the hidden list as A, B. Under the new lines TryGetValue succeeds twice, the pair is queued twice, and both lists come out the same.

I could make the check do what its summary says, but that is a different change. It would alter what a user sees when restored settings hold a repeated key, and this work is meant to leave results alone. So I drop the check that has no effect and make the summary say that a repeated key is added each time. If someone later wants the list deduplicated, they can decide that on its own, starting from an honest comment.

The lookup itself can be simpler too. Today ContainsKey is followed by First, which scans the dictionary for a pair it has just been told exists. TryGetValue answers both questions at once, and I build the KeyValuePair from the key and the control. With ordinary string keys that pair equals the one First returns. The two would differ only if the dictionary used a comparer such as a case-insensitive one, where First could find nothing and throw; I expect the default comparer here, but it is worth a quick check on the wrapper.

Between the lookups and the adds there is a DoPostAsync_ call whose delegate has an empty body. Nothing is moved to the UI by it; the adds still run on whichever thread called UpdateCollection. It misleads, because at a glance it looks as though the adds are marshalled. I remove the call and leave the threading of the real work as it is. Moving the adds into a post would change when callers see the lists filled, so I do not do that here.

For UpdateAvailableList I pick the shown keys once: VisibleControlKeys normally, or the dictionary's keys when that list is empty. Hidden then becomes the available keys with the shown ones taken away by Except. Except yields the remaining keys in the order of its first sequence, so hidden stays in dictionary key order, and in the show-everything case it yields nothing, which is what the present branch achieves by passing a new empty list. UpdateCollection now takes any sequence of strings, so neither call needs a copy.

With {A,B,C} available and [C,X] visible, the present lines fill the shown list with C, skip X because it has no control, and leave A and B hidden. The new lines give the same: X fails TryGetValue, and taking C and X away from A, B, C leaves A, B. I keep the shown list first and the hidden list second, so observers see the two refreshed in the same order. Except is evaluated inside the lookup loop, before any item is added to the hidden list, so handlers reacting to those adds cannot disturb its enumeration.

FilterSingle copies the visible keys, expands the copy if it is empty, removes the key behind a Contains test, then clears the real list and refills it from the copy. VisibleControlKeys is a plain List, which announces nothing when it changes, so the copy protects no observer. Expanding the list in place and calling Remove gives the same final list, and Remove already does nothing when the key is absent. I considered a shared helper that replaces all keys, but once this method works in place there is too little repetition left to justify one.

The details of that method still matter. With {A,B,C} and no keys, hiding B gives [A,C] both before and after. Hiding an unknown key from the same start still leaves [A,B,C] spelled out, not an empty list. With [B,B], List.Remove takes out only the first B, exactly as it does on the copy today, so I avoid a Where filter that would drop both. The expansion keeps reading DisplayGridVM.DisplayControls, which is probably the same dictionary as AvailableDisplayControls, but I see no reason to swap the source. I read Keys from it, as the rebuild does with its own dictionary.

The settings methods each contain a loop that is really a projection. SaveSettings builds one nested entry per key with FILTER_KEY as Name and the key as Value, and a Select followed by ToList says that directly, in the same order and still with an empty list when there are no keys. LoadSettings gathers the values into vis before clearing the current keys. I keep that order by materialising the projection first, so a failure while reading saved entries still happens before anything is cleared. The datagrid window both loads and saves through these methods, so the stored names and shape must not move.

In the constructor, four locals carry objects out of the delegate. Only the two backing collections need that, because readonly fields cannot be assigned inside a lambda. FilteredDisplayControls and HiddenDisplayControls are settable properties, so the delegate can assign them itself and the two uiRO_ locals go. Everything is still created inside the DoSendSync_ call, and the remaining field assignments still depend on that call having finished, as the comment there says.

A test should pin the contents and order of both lists for an empty key list, for [C,X], and for the repeated [C,C], along with the sequence of CollectionChanged events, which should be one remove per old item and then one add per new one. It should cover hiding a known key, an unknown key and the last remaining key, where the list becomes empty and everything is shown again. A save followed by a load should restore the same keys in the same order. All of these should pass equally on the present code, and that is the point of the exercise.

@@ -59,21 +59,18 @@
             // assigned inside a lambda, only in the constructor body itself.
             ObservableRangeCollection<KeyValuePair<string,DynamicControl>> ui_FilteredDisplayControls = null;
             ObservableRangeCollection<KeyValuePair<string, DynamicControl>> ui_HiddenDisplayControls = null;
-            ReadOnlyObservableCollection<KeyValuePair<string,DynamicControl>> uiRO_FilteredDisplayControls = null;
-            ReadOnlyObservableCollection<KeyValuePair<string,DynamicControl>> uiRO_HiddenDisplayControls = null;
             // The assignments after this call rely on the delegate having run by the time
             // DoSendSync_ returns.
             CalUISync.Instance.DoSendSync_(delegate
             {
                 ui_FilteredDisplayControls = new ObservableRangeCollection<KeyValuePair<string, DynamicControl>>();
                 ui_HiddenDisplayControls = new ObservableRangeCollection<KeyValuePair<string, DynamicControl>>();
-                uiRO_FilteredDisplayControls = new ReadOnlyObservableCollection<KeyValuePair<string, DynamicControl>>(ui_FilteredDisplayControls);
-                uiRO_HiddenDisplayControls = new ReadOnlyObservableCollection<KeyValuePair<string, DynamicControl>>(ui_HiddenDisplayControls);
+                // The read-only wrappers are settable properties, so they need no locals.
+                FilteredDisplayControls = new ReadOnlyObservableCollection<KeyValuePair<string, DynamicControl>>(ui_FilteredDisplayControls);
+                HiddenDisplayControls = new ReadOnlyObservableCollection<KeyValuePair<string, DynamicControl>>(ui_HiddenDisplayControls);
             });
             _FilteredDisplayControls = ui_FilteredDisplayControls;
             _HiddenDisplayControls = ui_HiddenDisplayControls;
-            FilteredDisplayControls = uiRO_FilteredDisplayControls;
-            HiddenDisplayControls = uiRO_HiddenDisplayControls;
 
             // Whenever the wrapper reports a new DisplayControls dictionary, it arrives in
             // AvailableDisplayControls and its change callback rebuilds both lists.
@@ -121,67 +118,44 @@
         /// </summary>
         private void UpdateAvailableList()
         {
-            if (VisibleControlKeys.Count ==0)
-            {
-                UpdateCollection(_FilteredDisplayControls, AvailableDisplayControls.Keys.ToList(),AvailableDisplayControls);
-                UpdateCollection(_HiddenDisplayControls, new List<string>(),AvailableDisplayControls);
-            }
-            else
-            {
-            UpdateCollection(_FilteredDisplayControls,VisibleControlKeys,AvailableDisplayControls);
-            // Hidden keys start as every available key, and each visible key that exists in the
-            // dictionary is then stripped out.
-            List<string> allKeys = AvailableDisplayControls.Keys.ToList();
-            foreach (string filterKeyName in VisibleControlKeys)
-            {
-                if (AvailableDisplayControls.ContainsKey(filterKeyName))
-                {
-                    allKeys.Remove(filterKeyName);
-                }
-            }
-            UpdateCollection(_HiddenDisplayControls, allKeys,AvailableDisplayControls);
-        }
+            Dictionary<string, DynamicControl> available = AvailableDisplayControls;
+            // An empty key list means that every available control is shown.
+            IEnumerable<string> shownKeys = VisibleControlKeys;
+            if (VisibleControlKeys.Count == 0)
+            {
+                shownKeys = available.Keys;
+            }
+            UpdateCollection(_FilteredDisplayControls, shownKeys, available);
+            // Hidden is every available key that is not shown, in dictionary key order.
+            UpdateCollection(_HiddenDisplayControls, available.Keys.Except(shownKeys), available);
         }
 
         /// <summary>
         /// Empties the collection, then appends, in keysForList order, each key that exists in
-        /// controls. The Any check means a key repeated in keysForList is added only once. Removes
-        /// and adds are done item by item, so each raises its own CollectionChanged notification.
-        /// </summary>
-        private void UpdateCollection(ObservableCollection<KeyValuePair<string,DynamicControl>> collection, List<string> keysForList, Dictionary<string, DynamicControl> controls)
-        {
-            // The current items are snapshotted first because removing from an
-            // ObservableCollection while enumerating it throws InvalidOperationException.
-            List<KeyValuePair<string,DynamicControl>> ItemsToRemove = new List<KeyValuePair<string,DynamicControl>>();
-            //loop through all, queuing each for removal
-            foreach (var VARIABLE in collection)
-            {
-                ItemsToRemove.Add(VARIABLE);
-            }
-            //remove the queued items
-            ItemsToRemove.ForEach(pair => collection.Remove(pair));
-            foreach (var VARIABLE in ItemsToRemove)
+        /// controls. A key repeated in keysForList is added each time it occurs. Removes and adds
+        /// are done item by item, so each raises its own CollectionChanged notification.
+        /// </summary>
+        private void UpdateCollection(ObservableCollection<KeyValuePair<string,DynamicControl>> collection, IEnumerable<string> keysForList, Dictionary<string, DynamicControl> controls)
+        {
+            // ToList snapshots the current items because removing from an ObservableCollection
+            // while enumerating it throws InvalidOperationException.
+            foreach (var VARIABLE in collection.ToList())
             {
                 collection.Remove(VARIABLE);
             }
 
             List<KeyValuePair<string, DynamicControl>> itemsToAdd = new List<KeyValuePair<string, DynamicControl>>();
             //Add new keys
-            foreach (var VARIABLE in keysForList)
-            {
-                if (controls.ContainsKey(VARIABLE) && collection.Any(pair => pair.Key==VARIABLE) == false)
+            foreach (string key in keysForList)
+            {
+                DynamicControl control;
+                if (controls.TryGetValue(key, out control))
                 {
-                    // The ContainsKey test above guarantees that First finds the matching pair.
-                    itemsToAdd.Add(controls.First(pair => pair.Key == VARIABLE));
+                    itemsToAdd.Add(new KeyValuePair<string, DynamicControl>(key, control));
                 }
             }
-            CalUISync.Instance.DoPostAsync_(delegate
-                                    {
-
-                                    }
-            );
-            // Adds happen only after every lookup has finished, so the Any checks above saw the
-            // emptied collection.
+            // Adds happen only after every lookup has finished, so CollectionChanged handlers
+            // never run while keysForList is being enumerated.
             itemsToAdd.ForEach(pair => collection.Add(pair));
         }
 
@@ -212,14 +186,9 @@
         public void SaveSettings(ChildWindowSaved windowData)
         {
             ChildWindowSavedProperty filterProperty = new ChildWindowSavedProperty{Name = VISIBLECONTROLS_KEY};
-            filterProperty.NestedProperties = new List<ChildWindowSavedProperty>();
-            foreach (var VARIABLE in VisibleControlKeys)
-            {
-                ChildWindowSavedProperty variableProp = new ChildWindowSavedProperty();
-                variableProp.Name = FILTER_KEY;
-                variableProp.Value = VARIABLE;
-                filterProperty.NestedProperties.Add(variableProp);
-            }
+            filterProperty.NestedProperties = VisibleControlKeys
+                .Select(key => new ChildWindowSavedProperty{Name = FILTER_KEY, Value = key})
+                .ToList();
             windowData.Properties.Add(filterProperty);
         }
 
@@ -242,11 +211,8 @@
                 ChildWindowSavedProperty filterProperty = restoreData.Properties.FindNode(VISIBLECONTROLS_KEY);
                 if(filterProperty!= null && filterProperty.NestedProperties!=null)
                 {
-                    List<string> vis = new List<string>();
-                    foreach (var VARIABLE in filterProperty.NestedProperties)
-                    {
-                        vis.Add(VARIABLE.Value);
-                    }
+                    // Every saved value is read before the current keys are cleared.
+                    List<string> vis = filterProperty.NestedProperties.Select(prop => prop.Value).ToList();
                     VisibleControlKeys.Clear();
                     VisibleControlKeys.AddRange(vis);
                 }
@@ -287,23 +253,14 @@
             if (!string.IsNullOrEmpty(keyName))
             {
 
-                // Works on a copy so that VisibleControlKeys is replaced in one Clear/AddRange
-                // step below.
-                List<string> intermediateFilter = VisibleControlKeys.ToList();
-                if (intermediateFilter.Count == 0)
+                // An empty list shows everything, so every key has to be listed before one of
+                // them can be taken out.
+                if (VisibleControlKeys.Count == 0)
                 {
-                    //get all keys
-                    foreach(var VARIABLE in DisplayGridVM.DisplayControls)
-                    {
-                        intermediateFilter.Add(VARIABLE.Key);
-                    }
+                    VisibleControlKeys.AddRange(DisplayGridVM.DisplayControls.Keys);
                 }
-                if (intermediateFilter.Contains(keyName))
-                {
-                    intermediateFilter.Remove(keyName);
-                }
-                VisibleControlKeys.Clear();
-                VisibleControlKeys.AddRange(intermediateFilter);
+                // Remove does nothing when the key is not in the list.
+                VisibleControlKeys.Remove(keyName);
                 UpdateAvailableList();
             }
         }
